CTestDevConnet says the same things in several places. "Is a thread running" is written out separately in LoadDevList, isBusy and CreateThread. Run only forwards to CreateThread. ThreadRun clears m_Thread on its early return even though its finally already does that. Test mixes building the fixed probe request with a retry switch in which three branches do the same thing, and ThreadRun builds each report field by field in the middle of the loop.

I want the class tidied so each of these decisions is written once and the loops read plainly. Callers must see exactly the same behaviour, result codes and report values.

The class answers one question per device: does it reply to a small Modbus read? Because the job is narrow, the duplication stands out. The check for a running worker is written three times. LoadDevList refuses when m_Thread is not null, isBusy spends five lines returning whether m_Thread is not null, and CreateThread tests m_Thread against null again before it starts a thread. These are one rule, and each copy is a place where a later change to the busy rule could be missed.

LoadDevList exists only to serve setParam. It checks busy, stores the list and returns a Boolean, and setParam turns that Boolean straight back into its own false. I will fold it into setParam. setParam will ask isBusy, return false with the same "线程忙 无法加载" remark if a thread is running, and otherwise store the list, the context and the handler in that order. The documented contract still holds: it returns false and changes nothing while a thread runs, and it keeps the list by reference. isBusy becomes a single expression and gains a short summary saying it is true from Run until the worker's finally clears m_Thread.

Run and CreateThread are the same situation. Run is public and returns CreateThread(), and nothing else calls CreateThread. I will move the body into Run and drop the private method. The order inside does not change: clear m_IsExitThread, create the thread, mark it as a background thread, start it, return true. If isBusy reports a thread, Run returns false without touching the exit flag, as before. The old CreateThread summary about clearing the exit flag so that a run can start after an earlier StopThread moves onto Run, so that note is not lost. The form code calls getClass, setParam, isBusy, StopThread and Run, and all of those keep their names and signatures. Only private members disappear.

ThreadRun returns early when m_DevList is null and sets m_Thread to null just before returning. The return happens inside the try, so the finally sets m_Thread to null again straight afterwards. The first assignment adds nothing and suggests that the finally might not run. I will replace it with a one-line comment saying the finally marks the tester as idle. The early return and its effect stay the same.

Test is the core, and it is where most of the noise sits. Ten lines fill a TCommandData field by field before the retry loop even starts: read type, device address through Convert.ToByte, the two probe constants, the channel's ModBusType, packet and protocol group IDs of 0, one read value and two registers. That is one fixed thing, "the probe for this device on this channel", so I will move it into a private builder that takes the device and the channel and returns the command. Test keeps the null-channel guard and its literal 4 in front of it, so a missing channel still returns before any conversion happens. Convert.ToByte on dev.devAddress is still called once per device and before the first request. An address that does not fit in a byte therefore throws from the same point in the flow, and ThreadRun's catch ends the run silently as it does now.

The retry switch has four labels that return, two labels for type 2 and type 3 that increment the count and break, and a default that does exactly the same. The type 2 and type 3 labels carry no behaviour of their own. Leaving them in makes a reader look for a difference that does not exist. The real decision is whether a code ends the test or costs one retry. I will put the four ending labels (0, type 1, type 4 with its comment, type 7) into a small static predicate built as a switch that returns true for those labels and false otherwise. The loop body then reads: call ReadDevData_One, return the code if the predicate says it is final, otherwise increment m_Retrycount, then check m_IsExitThread. Keeping a switch inside the predicate, rather than a chain of equality tests, keeps the labels as compile-time constants. A duplicate value among the CReadmeter codes would then still fail to compile, as the current switch does.

I thought about dropping the predicate and writing an if with four comparisons inside the loop. That would keep everything in one place, but the loop would read no better than it does now. The comment above the while also states the rule in words ("Codes 0, type 1, type 4 and type 7 end the test at once; every other code costs one retry"), and a named predicate with that sentence as its summary ties the rule to the code that applies it. The comment above the loop stays true unchanged, including its worked cases for Retrytimes 3 and Retrytimes 0.

Two examples show the behaviour is unchanged. Take a channel with Retrytimes 3 whose device answers with type 2, then type 3, then type 1. In the current lines the first two results hit their own labels, each increments m_Retrycount, and the third returns type 1 out of the loop. In the new lines the predicate is false for type 2 and type 3, so m_Retrycount goes to 1 and then 2, and on the third pass it is true for type 1, which is returned. Now take a code that none of the labels name, returned three times. Today it falls to the default and increments each time until the count reaches 3, and the last code is returned. With the predicate it reports false, the count increments the same way, and the same code comes back. With Retrytimes 0 neither version enters the loop, and sResume keeps its initial 1.

In ThreadRun, the report for the context is assembled from five statements between the Test call and the Send. I will move those into a private builder that takes the device, the current index and the result code, and fills devCurrIdx, devMaxIdx, Dev and ResultStatus. The loop shrinks to the m_sybContext null check and a Send whose state argument is the built report. The devMaxIdx example, where 4 devices give devMaxIdx 3 and devCurrIdx runs from 0 to 3, moves into the builder's summary, next to the line it describes. The comment about Send blocking until UpdConnStatus has run stays above the Send.

One detail matters in that builder. devMaxIdx must still read m_DevList.Count - 1 at the moment each report is built, and not a value taken once before the loop. Hoisting it would be tidier, but it changes what a report says if the list's count differs between iterations. The task is a pure refactor, so the builder reads the count each time it is called, just as the inline line did. m_devCurrIdx stays a local of ThreadRun and is passed in, and the Thread.Sleep(10) and exit-flag check after each device stay where they are.

StopThread keeps its logic. Its closing brace is only the anchor after which the new private helpers sit, grouped ahead of Test, which uses the probe builder and the predicate. UpdConnStatus, getClass, the constants and the fields keep their place and wording. The class summary and the file header stay accurate, because the probe is still function 0x04, 2 registers at address 0, retried up to Retrytimes.

Tests should fix the observable contract. setParam returns false and leaves the stored list alone while a run is active, and Run returns false in the same state. After a completed run, isBusy is false and a new Run starts. For each class of code from ReadDevData_One, Test makes the same number of attempts and returns the same value as before: immediate return for 0, type 1, type 4 and type 7, one retry each for type 2, type 3 and unlisted codes, and the initial 1 when Retrytimes is 0. A run over four devices should send four reports in order with devCurrIdx 0 to 3 and devMaxIdx 3, and a stop request should still cut a device's retries short.

@@ -43,38 +43,29 @@
             return m_TestConnet;
         }
 
-        private Boolean LoadDevList(List<TDev> DevList)
-        {
-            if (m_Thread != null)
-            {
-                return false;//线程忙 无法加载
-            }
-            m_DevList = DevList;
-            return true;
-        }
-
         /// <summary>
         /// Returns false, changing nothing, while a thread is running; the list is kept by
         /// reference.
         /// </summary>
         public bool setParam(List<TDev> DevList, SynchronizationContext sybContext, UpdConnResultEventHandler updConnResultEventHandler)
         {
-            if (!LoadDevList(DevList))
-            {
-                return false;
-            }
+            if (isBusy())
+            {
+                return false;//线程忙 无法加载
+            }
+            m_DevList = DevList;
             m_sybContext = sybContext;
             this.m_UpdConnResultEventHandler = updConnResultEventHandler;
             return true;
         }
 
+        /// <summary>
+        /// True from Run until the worker's finally clears m_Thread; setParam and Run refuse
+        /// while it is true.
+        /// </summary>
         public Boolean isBusy()
         {
-            if (m_Thread != null)
-            {
-                return true;//线程忙 无法加载
-            }
-            return false;
+            return m_Thread != null;
         }
 
         /// <summary>
@@ -96,16 +87,12 @@
         }
 
         /// <summary>
-        /// Returns 4 when the channel pool has no channel for the device; otherwise it returns the
-        /// last code from ReadDevData_One.
-        /// </summary>
-        private byte Test(TDev dev) {
-            TCommChanel chanel = CChanelPool.getClass().GetChanel(dev.chanelID);
-            if (chanel==null)
-            {
-                return 4;
-            }
-            TCommandData commandData= new TCommandData();
+        /// The fixed probe: function 0x04, 2 registers from address 0, on the device's address and
+        /// the channel's Modbus type.
+        /// </summary>
+        private TCommandData BuildTestCommand(TDev dev, TCommChanel chanel)
+        {
+            TCommandData commandData = new TCommandData();
             commandData.commandType = ModBusCommandType.Read;
             commandData.DevAddr = Convert.ToByte(dev.devAddress);
             commandData.FirstAddr = C_TEST_FIRSTADDR;
@@ -113,8 +100,53 @@
             commandData.ModBusType = chanel.ModBusType;
             commandData.PacketID = 0;
             commandData.ProtocolGropID = 0;
-            commandData.ReadValueCount = 1; 
-            commandData.RegisterCount = 2;         
+            commandData.ReadValueCount = 1;
+            commandData.RegisterCount = 2;
+            return commandData;
+        }
+
+        /// <summary>
+        /// Codes that end a device's test at once; every other code costs one retry.
+        /// </summary>
+        private static bool IsFinalResult(byte resume)
+        {
+            switch (resume)
+            {
+                case 0:
+                case CReadmeter.C_Resume_Type_1_OK:
+                case CReadmeter.C_Resume_Type_4_Error:// 4;//通道不存在
+                case CReadmeter.C_Resume_Type_7_Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// One report for the context's thread. Example: with 4 devices, devMaxIdx is 3 and
+        /// devCurrIdx runs from 0 to 3.
+        /// </summary>
+        private TDevConn_Result BuildResult(TDev dev, int devCurrIdx, byte connResult)
+        {
+            TDevConn_Result DevConn_Result = new TDevConn_Result();
+            DevConn_Result.devCurrIdx = devCurrIdx;
+            DevConn_Result.devMaxIdx = m_DevList.Count - 1;
+            DevConn_Result.Dev = dev;
+            DevConn_Result.ResultStatus = connResult;
+            return DevConn_Result;
+        }
+
+        /// <summary>
+        /// Returns 4 when the channel pool has no channel for the device; otherwise it returns the
+        /// last code from ReadDevData_One.
+        /// </summary>
+        private byte Test(TDev dev) {
+            TCommChanel chanel = CChanelPool.getClass().GetChanel(dev.chanelID);
+            if (chanel==null)
+            {
+                return 4;
+            }
+            TCommandData commandData = BuildTestCommand(dev, chanel);
             byte m_Retrycount = 0;
             Byte sResume = 1;
             // Codes 0, type 1, type 4 and type 7 end the test at once; every other code costs one
@@ -124,21 +156,11 @@
             {
                 // No response handler is passed, so only the result code is used.
                 sResume = m_ReadmeterAct.ReadDevData_One(dev.chanelID, dev.devID, commandData, null, 0);
-                switch (sResume)
-                {
-                    case 0:
-                    case CReadmeter.C_Resume_Type_1_OK:
-                    case CReadmeter.C_Resume_Type_4_Error:// 4;//通道不存在
-                    case CReadmeter.C_Resume_Type_7_Error:
-                        return sResume;
-                    case CReadmeter.C_Resume_Type_2_Error:
-                    case CReadmeter.C_Resume_Type_3_Error:
-                        m_Retrycount++;
-                        break;
-                    default:
-                        m_Retrycount++;
-                        break;
-                }
+                if (IsFinalResult(sResume))
+                {
+                    return sResume;
+                }
+                m_Retrycount++;
                 // A stop request ends the retries and returns the code from the last attempt.
                 if (this.m_IsExitThread)
                 {
@@ -160,7 +182,7 @@
                 //检查设备列表
                 if (m_DevList == null)
                 {
-                    m_Thread = null;
+                    // The finally below marks the tester as idle.
                     return;
                 }
                 int m_devCurrIdx = 0;
@@ -169,15 +191,9 @@
                     byte m_connResult = Test(dev);
                     if (m_sybContext != null)
                     {
-                        TDevConn_Result DevConn_Result = new TDevConn_Result();
-                        DevConn_Result.devCurrIdx = m_devCurrIdx;
-                        // Example: with 4 devices, devMaxIdx is 3 and devCurrIdx runs from 0 to 3.
-                        DevConn_Result.devMaxIdx = m_DevList.Count - 1;
-                        DevConn_Result.Dev = dev;
-                        DevConn_Result.ResultStatus = m_connResult;
                         // Send blocks until UpdConnStatus has run on the context's thread, so
                         // results arrive one at a time and in order.
-                        m_sybContext.Send(new SendOrPostCallback(UpdConnStatus), DevConn_Result);
+                        m_sybContext.Send(new SendOrPostCallback(UpdConnStatus), BuildResult(dev, m_devCurrIdx, m_connResult));
                     }
                     m_devCurrIdx++;
                     Thread.Sleep(10);
@@ -198,25 +214,20 @@
         }
 
         /// <summary>
-        /// Returns false while a thread exists. Clearing the exit flag first lets a new run start
-        /// after an earlier StopThread.
-        /// </summary>
-        private bool CreateThread()
-        {
-            if (m_Thread == null)
-            {
-                m_IsExitThread = false;
-                m_Thread = new Thread(new ThreadStart(ThreadRun));
-                m_Thread.IsBackground = true;
-                m_Thread.Start();
-                return true;
-            }
-            return false;
-        }
-
+        /// Starts the worker and returns true, or returns false while a thread exists. Clearing the
+        /// exit flag first lets a new run start after an earlier StopThread.
+        /// </summary>
         public bool Run()
         {
-            return CreateThread();
+            if (isBusy())
+            {
+                return false;
+            }
+            m_IsExitThread = false;
+            m_Thread = new Thread(new ThreadStart(ThreadRun));
+            m_Thread.IsBackground = true;
+            m_Thread.Start();
+            return true;
         }
 
         /// <summary>
